Switching music off or on from the menu cuts the track instantly. Turning it off pauses it abruptly on the next frame, and turning it back on jumps straight to full volume. This sounds harsh, especially on a button players tap often. Music should fade out smoothly before it pauses, and fade back in to its normal volume when it resumes. The fade length should be adjustable per scene, and a length of zero should keep today's instant behaviour. Starting a scene with music already off must stay silent, with no audible fade-out.

Today the music half of Update is a plain switch. When the stored MusicOn string is "True", it shows the on button and calls Play on the AudioSource if it is not playing. When the string is "False", it shows the off button and calls Pause if the source is playing. MusicOnOff only flips the string and the buttons, so a click takes effect on the next frame as a hard cut. The AudioSource volume is never touched. Whatever volume the scene gives the source is what plays, and the track drops from that to nothing in one frame.

The fade belongs in Update, because Update is already where the stored preference becomes audio. MusicOnOff deliberately leaves the audio to Update, and I want to keep that split. If I started a coroutine from MusicOnOff instead, I would need to track and cancel it when the player clicks twice quickly. It would also miss the case where the preference changes some other way, which Update already handles because it reads the string every frame. Moving the volume a little each frame toward a target gives a fade that reverses on its own. If music is switched back on halfway through a fade-out, the True branch starts raising the volume from wherever it is.

The target volume cannot be a hard-coded 1. The source in the scene may be set lower, and that setting should be respected. So Start records the AudioSource volume into a private field before anything changes it, and the fade never goes above that value. The fade length is a public float, MusicFadeTime, defaulting to 0.5 seconds. A scene can tune it in the inspector without code. The existing setup code only assigns the four button objects, so the default applies there and that code compiles unchanged.

The per-frame step lives in one small helper. It returns the recorded volume divided by MusicFadeTime, times the frame time. A full fade therefore takes MusicFadeTime seconds regardless of the starting volume. When MusicFadeTime is zero or less, the helper returns float.MaxValue. Mathf.MoveTowards then lands on the target in a single frame, which restores today's instant pause and play. That also avoids dividing by zero.

I use Time.unscaledDeltaTime, not Time.deltaTime. Menus that hold these buttons are the kind of place a game pauses by setting Time.timeScale to 0. With scaled time the step would be zero there, and music switched off in a paused menu would never fade or pause.

In the "False" branch the order matters. The existing isPlaying check still guards the work. Inside it, the volume moves toward 0, and Pause is called only once the volume has reached 0. After that, isPlaying is false, so later frames do nothing and the volume stays at 0 while paused. In the "True" branch, Play is still called when the source is not playing, keeping the existing comment about not calling Play every frame. Then the volume moves toward the recorded level. A source resumed from a finished fade-out therefore starts silent and rises.

Start needs one adjustment. It calls Play in every case, and its comment says the next Update pauses the music when it is off. With a fade, that Update would only begin lowering the volume, so a scene opened with music off would play half a second of fading music. To prevent that, when the stored value is "False", Start sets the source volume to 0 right after recording the original volume. The first Update then finds a silent, playing source. Its MoveTowards toward 0 is a no-op, and it pauses on that first frame, as today. I update the Start comment to say so. The recording has to happen before the zeroing, or the target would be lost for the whole scene.

Two comments now describe behaviour that changes. The class header says MusicOn plays or pauses the AudioSource and that Update applies the change on the next frame. It should say the music fades out over MusicFadeTime before pausing, and fades back in to the source's own volume. It should also say the change starts from the next frame rather than completing in it. The summary on MusicOnOff says Update then pauses or plays the track, and needs the same adjustment. The SoundOn half is left alone. Disabling every AudioListener has no volume to fade, and when listeners are off the music fade is simply not heard.

A worked example with the source volume at 1, MusicFadeTime at 0.5, and frames of 0.02 seconds. Today, clicking MusicOnOff while music is on stores "False", and the very next Update calls Pause at volume 1. With the change, each frame lowers the volume by 1 / 0.5 × 0.02 = 0.04. After 25 frames it reaches 0, and Pause is called on that frame. If the player clicks again at frame 10, the volume is 0.6 and the source is still playing. The True branch skips Play and raises the volume by 0.04 per frame back to 1 over 10 frames.

Second example: the source volume is 0.5 in the scene and MusicFadeTime is set to 0. The step is float.MaxValue, so switching off sets the volume to 0 and pauses in the same frame. Switching on calls Play and sets the volume straight back to 0.5. Both behave exactly as today. A source whose scene volume is 0 gives a step of 0, but its target is already 0 in both branches, so it still pauses at once when switched off.

One thing a caller can notice is timing. A click on MusicOnOff followed by checking the AudioSource one frame later no longer finds it paused. It is still playing at reduced volume until the fade ends. Any test that asserts the paused state right after the click will need to advance frames past MusicFadeTime, or set MusicFadeTime to 0. The stored strings, their keys, and the button states are unchanged, so saved preferences and the toggle logic are unaffected.

A test should cover several cases. Volume should decrease over frames after switching off, and isPlaying should stay true until the volume reaches zero. Switching back on mid-fade should resume from the current volume without restarting playback. A MusicFadeTime of zero should pause on the first frame. A scene starting with "False" should never be heard above zero volume. A non-default source volume should be the ceiling of the fade-in. Fading should also progress while Time.timeScale is 0.

@@ -3,8 +3,9 @@
  * MusicOn. Start normalizes both keys, writing "True" for anything except "False" (including a
  * missing key), and saves them. Update then applies them every frame: SoundOn enables or disables
  * every AudioListener, and MusicOn plays or pauses this object's AudioSource, with the matching
- * on/off buttons shown. SoundOnOff and MusicOnOff flip the stored string and the buttons, and
- * Update applies the audio change on the next frame.
+ * on/off buttons shown. Music fades out over MusicFadeTime seconds before it pauses and fades back
+ * in to the AudioSource's own volume when it plays again. SoundOnOff and MusicOnOff flip the
+ * stored string and the buttons, and Update applies the audio change from the next frame on.
  */
 using UnityEngine;
 
@@ -15,12 +16,22 @@
 
     public GameObject MusicOn;
     public GameObject MusicOff;
+
+    // Seconds the music takes to fade out when switched off and back in when switched on.
+    // Zero or less switches it at once, as a plain pause and play.
+    public float MusicFadeTime = 0.5f;
+
+    // Volume the AudioSource had when the scene started; the fade never goes above it.
+    private float musicVolume;
     // Use this for initialization
     void Start () {
-        // Playback starts in every case. If music is off, the next Update pauses it.
+        musicVolume = GetComponent<AudioSource>().volume;
+        // Playback starts in every case. If music is off, it starts silent and the next Update
+        // pauses it, so no fade out is heard when the scene opens.
         GetComponent<AudioSource>().Play();
         if (PlayerPrefs.GetString("MusicOn").Equals("False"))
         {
+            GetComponent<AudioSource>().volume = 0f;
             PlayerPrefs.SetString("MusicOn", "False");
             PlayerPrefs.Save();
         }
@@ -78,6 +89,10 @@
             {
                 GetComponent<AudioSource>().Play();
             }
+            // Raise the volume back to where it was, also when music is switched on again
+            // halfway through a fade out.
+            GetComponent<AudioSource>().volume = Mathf.MoveTowards(
+                GetComponent<AudioSource>().volume, musicVolume, MusicFadeStep());
 
         }
         else if (PlayerPrefs.GetString("MusicOn").Equals("False"))
@@ -86,10 +101,30 @@
             MusicOff.gameObject.SetActive(true);
             if (GetComponent<AudioSource>().isPlaying)
             {
-                GetComponent<AudioSource>().Pause();
+                // Lower the volume first and pause only once it is silent.
+                GetComponent<AudioSource>().volume = Mathf.MoveTowards(
+                    GetComponent<AudioSource>().volume, 0f, MusicFadeStep());
+                if (GetComponent<AudioSource>().volume <= 0f)
+                {
+                    GetComponent<AudioSource>().Pause();
+                }
             }
         }
 
+    }
+
+    /// <summary>
+    /// How far the music volume may move this frame. Unscaled time keeps the fade going while the
+    /// game is paused with Time.timeScale. A MusicFadeTime of zero or less gives the whole range
+    /// at once, so the music pauses and plays without a fade.
+    /// </summary>
+    float MusicFadeStep()
+    {
+        if (MusicFadeTime <= 0f)
+        {
+            return float.MaxValue;
+        }
+        return musicVolume / MusicFadeTime * Time.unscaledDeltaTime;
     }
 
     /// <summary>
@@ -114,7 +149,8 @@
         }
     }
     /// <summary>
-    /// Same toggle as SoundOnOff for the MusicOn key. Update then pauses or plays the track.
+    /// Same toggle as SoundOnOff for the MusicOn key. Update then fades the track out and pauses
+    /// it, or plays it and fades it back in, over MusicFadeTime seconds.
     /// </summary>
     public void MusicOnOff()
     {
